The circular-arc flight recomputes its arc center and both offsets from it on every frame of every live bullet. None of these change during a flight, because they depend only on the launch settings. Arc bullets should update with only the per-frame interpolation work, and their paths should stay exactly the same.

In the `Fly_Type == 2` branch of `Update`, each frame builds `DestPos_Offset` from `(StartPos + DestPos) * 0.1f` minus a vertical `Circle_rate`, then derives `startRelCenter` and `endRelCenter` from it. `StartPos`, `DestPos` and `Circle_rate` are only written in `InitState`, so all three vectors are constants for the whole flight. The branch also writes `transform.position` twice: once with the Slerp result and again with `+= DestPos_Offset`. Each position write goes through the engine's transform, and `+=` reads the value back first. With many pooled bullets in flight, this per-frame overhead adds up for nothing.

The class already declares `center`, `startPosRelCenter` and `destPosRelCenter`, but never uses them. They are the natural place to store the arc geometry. I compute them once in `InitState`, right after `Circle_rate` is set, because `StartPos` and `DestPos` are already assigned by then. The branch then only computes `fracComplete`, does one Slerp, and makes a single position write of `Slerp(...) + center`. I compute the geometry for every launch, not only arc launches. It is a few vector operations per shot, and it means the fields are never stale if a pooled bullet switches fly type. `Update` can only reach case 2 after `InitState` has set `Fly_Type`, so the fields are always filled before use. The arc-center example comment moves with the computation.

The results must be identical. Take `StartPos` (0,0), `DestPos` (10,0) and `Circle_rate` -0.5. Today each frame yields an offset of (1,0.5), a start offset of (-1,-0.5) and an end offset of (9,-0.5). The new lines store exactly these values once. At `fracComplete` 0, the position is (-1,-0.5) + (1,0.5) = (0,0) in both versions. Writing the sum at once instead of assign-then-add gives the same float result, since the added terms are the same.

A test should launch an arc bullet, for example from the `InitState` call in `CharacterBase` or the paired bat bullets, and compare its positions at several fractions against the per-frame formula. This includes monster 1003, where `Circle_rate` is 1.0. Rotation and the 0.01 finish threshold are untouched.

@@ -60,20 +60,13 @@
 				transform.position = Vector3.MoveTowards(transform.position, DestPos, step);
 				break;
 			case 2:		// Slerp Circul
-				// Arc center example: StartPos (0,0), DestPos (10,0) and Circle_rate -0.5 give a
-				// center of (1,0.5).
-				Vector3 DestPos_Offset = (StartPos + DestPos) * 0.1f;
-				DestPos_Offset -= new Vector3(0.0f, Circle_rate, 0.0f);
-
-				Vector3 startRelCenter = StartPos - DestPos_Offset;
-				Vector3 endRelCenter = DestPos - DestPos_Offset;
+				// The arc center and both offsets from it are fixed per launch and set in InitState.
 
 				// Goes from 0 at launch to 1 after BULLET_SLERP_ANI_SPEED seconds. Slerp clamps
 				// values past 1.
 				float fracComplete = (Time.time - StartTime) * 1.0f / StatesSpeed.BULLET_SLERP_ANI_SPEED;
 
-				transform.position = Vector3.Slerp(startRelCenter, endRelCenter, fracComplete);
-				transform.position += DestPos_Offset;
+				transform.position = Vector3.Slerp(startPosRelCenter, destPosRelCenter, fracComplete) + center;
 				// Spins every frame, with the direction set by facing.
 				transform.Rotate(0, 0, Circle_value * 1.5f);
 				break;
@@ -122,6 +115,13 @@
 		Circle_rate = dashY;
 		Circle_value = CommonUtil.GetFlipX(1.0f, isRight);
 
+		// Arc center example: StartPos (0,0), DestPos (10,0) and Circle_rate -0.5 give a
+		// center of (1,0.5).
+		center = (StartPos + DestPos) * 0.1f;
+		center -= new Vector3(0.0f, Circle_rate, 0.0f);
+		startPosRelCenter = StartPos - center;
+		destPosRelCenter = DestPos - center;
+
 		transform.position = StartPos;
 		transform.localScale = new Vector3((CommonUtil.GetFlipX(transform.localScale.x, isRight)), transform.localScale.y, transform.localScale.z);
 
